Copying a media request quietly changes what it asks for. The copy forgets that the original was a test request, forgets that an archive request was reached from live, and goes back to a 640x480 output whatever size was set. A driver given the copy can therefore behave differently from one given the original. The server time zone can also be picked up half-written in a 32-bit process. A copy should be the same request bound to another source: same mode marks, same output size, an intact time zone. It should still start as not completed and without a play window.

CreateCopy is meant to produce the same request for a different source. It takes the type, speed, position, quality, export flag, two deltas and time zone from the original, but leaves out Width, Height, IsTestMode, IsFromLive and CurrentPlayHandle. Its own comment admits this and says the copy falls back to 640x480, false, false and zero. Writing the gap down doesn't make it right, because four of those five values are part of what is being requested.

The effect is real for drivers. One of the device sources passes task.IsFromLive along with an advance setting for fragments that fail after leaving live, and it also branches on IsTestMode. The client does copy another video host's task, passing null as the source, so copies reach ordinary playback and not just some rare path.

Take an archive task created with is_from_live true, a time zone of three hours, and Width and Height then set to 1280 and 720. Today its copy has the three-hour zone but reports IsFromLive false and a size of 640 by 480. With the four values carried over, the copy reports true, 1280 and 720. A live task created with is_test_mode true gives a copy with IsTestMode false today, and true afterwards. An original still at the default size gives the same 640 by 480 either way.

CurrentPlayHandle is the fifth value left out, and I want it to stay out. It is a native window for drivers that render by themselves. When a task is copied for another host, that window belongs to the first host, and carrying the handle over could make the second driver draw into the wrong place. Zero is the safe start, and whoever displays the copy probably assigns its own handle. The summary on the property should say this, so the omission reads as a decision and not as a forgotten field.

Status is the other deliberate difference. A copy is work that has not been done yet, so it keeps starting at NotCompleted whatever state the original has reached. The source also stays whatever the caller passes, null included, since the client relies on that.

The time zone has a subtler problem. CreateCopy reads it inside the lock on f_lock, but ServerTimeZone is an auto-property whose setter never takes that lock, so the lock protects nothing for this value. A TimeSpan holds 64 bits, and a 32-bit process may write it in two halves. If the zone goes from zero to minus three hours while a copy is being made, the reader can combine the new upper half with the old lower half and get roughly minus three hours and six minutes. That value is neither the old one nor the new one, and frames dated from it would be wrong.

The two deltas are the same type and already live in fields guarded by f_lock, so I follow that pattern: a private field f_ServerTimeZone, with a getter and setter that both lock. The nested read from CreateCopy is harmless, because monitor locks are reentrant and the copy already reads the deltas through their properties that way. Nothing changes for code that assigns or reads ServerTimeZone, and its default remains zero.

I considered putting Width and Height behind the lock as well, and decided against it. Each is an int, so a single read cannot be torn. Locking the two setters separately would still let a copy land between the width assignment and the height assignment. A truly paired size would need one combined operation, which callers that set the two separately would not use. For the same reason I don't want to suggest that the copy freezes the whole request: the lock makes each guarded value whole and stops guarded writes during the copy, nothing more.

The other route would be to have callers fill in the missing values after copying. It fails outright for IsFromLive, whose setter is private, and for the rest it would repeat the same assignments wherever a copy is made. The initializer inside CreateCopy can set that private property, so the fix belongs there and the signature stays as it is. An override of CreateCopy in a subclass, if one exists, would still need checking, since it may build its result without calling the base.

A test should copy an archive task whose carried values all differ from their defaults and compare each of them, then copy a test-mode live task. It should also give the original a non-zero handle and a different status, and expect zero and NotCompleted on the copy. The torn read is hard to provoke reliably, so I would rest that part on the locking pattern instead of a timing test. Several comments describe the old behaviour and have to change along with it, including the ones about the default size and about which members f_lock guards.

@@ -3,8 +3,9 @@
  * These include position, speed, quality, export and test flags, two time deltas, the server time
  * zone, the output size and a native window handle. Outside subclasses, the protected constructor
  * means tasks come only from CreateLive, CreateArchive, CreateSnapshot or CreateCopy, and each
- * starts with status NotCompleted. Position and the two deltas are read and written under f_lock,
- * while the remaining properties are plain auto-properties with no locking.
+ * starts with status NotCompleted. A copy is the same request bound to another source. Position,
+ * the two deltas and the server time zone are read and written under f_lock, while the remaining
+ * properties are plain auto-properties with no locking.
  */
 using PSDeviceIntrf;
 using System;
@@ -14,8 +15,8 @@
   public class PSMediaTask
   {
     /// <summary>
-    /// Guards f_position, f_FragmentEndDelta and f_LiveToArchiveDelta; it is protected so
-    /// subclasses can synchronize on the same object.
+    /// Guards f_position, f_FragmentEndDelta, f_LiveToArchiveDelta and f_ServerTimeZone; it is
+    /// protected so subclasses can synchronize on the same object.
     /// </summary>
     protected object f_lock = new object();
 
@@ -25,6 +26,8 @@
 
     TimeSpan f_LiveToArchiveDelta;
 
+    TimeSpan f_ServerTimeZone;
+
     public IPSMediaSource Source { get; set; }
 
     public PSMediaTaskType Type { get; set; }
@@ -81,19 +84,40 @@
       }
     }
 
-    public TimeSpan ServerTimeZone { get; set; }
-
+    /// <summary>
+    /// Guarded like the deltas: a TimeSpan is 64 bits wide, so a 32-bit process could otherwise
+    /// read a half-written value.
+    /// </summary>
+    public TimeSpan ServerTimeZone
+    {
+      get
+      {
+        lock (f_lock)
+          return f_ServerTimeZone;
+      }
+      set
+      {
+        lock (f_lock)
+          f_ServerTimeZone = value;
+      }
+    }
+
+    /// <summary>
+    /// Marks a request that was reached from live. It is set only by the factories and CreateCopy.
+    /// </summary>
     public bool IsFromLive { get; private set; }
 
     /// <summary>
-    /// Width and Height default to 640x480, and none of the factories or CreateCopy set them.
+    /// Width and Height default to 640x480. The factories leave them at that, while CreateCopy
+    /// takes them from the task being copied.
     /// </summary>
     public int Width { get; set; } = 640;
 
     public int Height { get; set; } = 480;
 
     /// <summary>
-    /// Native window that drivers rendering by themselves draw the video into.
+    /// Native window that drivers rendering by themselves draw the video into. It belongs to the
+    /// host showing this particular task, so CreateCopy does not hand it on.
     /// </summary>
     public IntPtr CurrentPlayHandle { get; set; }
 
@@ -106,10 +130,11 @@
 
     /// <summary>
     /// Builds a task of the same type bound to another source, reading this task's values under
-    /// f_lock so the position and deltas form one consistent snapshot. Monitor locks are reentrant,
-    /// so the nested property getters that take f_lock again do not deadlock. Status is reset to
-    /// NotCompleted. Width, Height, IsTestMode, IsFromLive and CurrentPlayHandle are not carried
-    /// over, so the copy falls back to 640x480, false, false and zero.
+    /// f_lock so the position, deltas and time zone are read whole and cannot change meanwhile.
+    /// Monitor locks are reentrant, so the nested property getters that take f_lock again do not
+    /// deadlock. Width, Height, IsTestMode and IsFromLive are part of the request and are carried
+    /// over with it. Status is reset to NotCompleted, and CurrentPlayHandle stays zero because the
+    /// copy may be shown in another window.
     /// </summary>
     public virtual PSMediaTask CreateCopy(IPSMediaSource source)
     {
@@ -122,6 +147,10 @@
           Status = PSMediaTaskStatus.NotCompleted,
           UseLowQuality = UseLowQuality,
           IsExportMode = IsExportMode,
+          IsTestMode = IsTestMode,
+          IsFromLive = IsFromLive,
+          Width = Width,
+          Height = Height,
           FragmentEndDelta = FragmentEndDelta,
           LiveToArchiveDelta = LiveToArchiveDelta,
           ServerTimeZone = ServerTimeZone
